When filing tasks are created for a request, an email or a location that appears twice in the lists produces the same task, and possibly the same tracker job, more than once, so the same email may be filed repeatedly in the same place. The caller also gets nothing back, so it cannot tell whether any tasks were created. Each distinct email and location pairing should yield at most one task per call, the first occurrence winning. The call should return how many tasks were really created, or -1 when its arguments are unusable. Entries without a SID should be handled as they are today.

InsertMultiple walks every entry of listEmailSIDs against every entry of listLocations and calls Table.FilingTasks.InsertRow for each combination. The only things that distinguish one row from another in that call are the request ID, the email SID and the location SID. If either list holds a SID twice, the loop asks for a row with exactly the same three values again, then passes the resulting ID to WTrackerJobs.Insert, which may add a second job as well. Nothing in the loop notices the repetition.

The second gap is the void return. The comment in the loop admits that the task ID can come back empty and that a tracker job is created only for a positive numeric ID. So the method already lives with the possibility that an insert yields no task, yet it drops that knowledge. Delete in the same class returns a count, so a count is the natural form of the answer here too.

Take emails "11", "11", "12" and locations with SIDs 5 and 7. The present loop calls InsertRow six times, with 11/5 and 11/7 each requested twice. With the repeats skipped it calls InsertRow four times, in the order 11/5, 11/7, 12/5, 12/7, and returns 4 if every ID is a positive number. If the insert for 12/7 gives back an empty string, the result is 3, whereas today the caller has no sign of it. The empty ID still goes to WTrackerJobs.Insert, as the comment there describes.

I do the skipping inside the two loops, with one set of seen SIDs for the emails and a fresh one for the locations of each email. Building a joined key for the pair would need a separator that can never occur in a SID, and two sets avoid that question. Producing cleaned copies of both lists beforehand would also work, but it reads every location before the first insert, even when there are no emails. Keeping the check in the loop leaves the order of first occurrences as it is.

An absent SID needs care. Two locations whose SID is empty are not known to be the same location, so treating the second as a repeat would silently lose work. The small helper IsRepeatedSID therefore answers false for null or empty text and only compares real values, and the comparison is exact. Such entries reach InsertRow every time, just as now. I pass the location SID through Convert.ToString so that the helper works on text whatever type the property has.

When two locations share a SID, the first one wins, and its tracker context goes with it. They probably describe the same destination and so carry the same context, but that still has to be checked where the locations are built. The customer lookup before the loop keeps receiving the complete listLocations, so a context present only on a later entry still influences that lookup, although that entry gets no task or job of its own.

For the count I use the rule that the existing comment states for jobs: a positive numeric ID means a task exists. IsCreatedTaskID parses to a long, so a large ID does not fall out of range, and it returns false for empty or non-numeric text. The count starts at -1 and becomes 0 only inside the argument check, so 0 means that the call ran and created nothing, while -1 means that it never started. WFilingRequests calls the method as a plain statement, which still compiles with an int result. If an insert throws, the exception leaves the method as before and no count is returned.

Tests should pin down the four calls and their order for the example above, the result 3 when one ID is empty, 0 for an empty email list and -1 for a null connection. Another should pass two locations with empty SIDs and expect both to reach InsertRow. The last should pass two locations with the same SID and check that only the first is handed to WTrackerJobs.Insert. The header comment promises a task for every pairing, so it has to speak of distinct pairings and mention the count.

@@ -1,5 +1,6 @@
 /*
- * Creates filing tasks, each with a tracker job, for every pairing of email and location,
+ * Creates filing tasks, each with a tracker job, for every distinct pairing of email and
+ * location and reports how many were created,
  * increments task retry counts inside a transaction, and deletes aged tasks together with aged
  * folder info.
  */
@@ -11,8 +12,11 @@
 {
     public static class WFilingTasks
     {
-        public static void InsertMultiple(IConnection connection, string strRequestID, List<string> listEmailSIDs, List<FilingLocation> listLocations, string sServerName)
+        // Returns the number of tasks created, or -1 when the arguments are unusable. A SID that
+        // occurs more than once in a list is handled only at its first occurrence.
+        public static int InsertMultiple(IConnection connection, string strRequestID, List<string> listEmailSIDs, List<FilingLocation> listLocations, string sServerName)
         {
+            int nCount = -1;
             if (connection != null 
                 && !String.IsNullOrEmpty(strRequestID) 
                 && listEmailSIDs != null 
@@ -23,17 +27,36 @@
                 // -1, and WTrackerJobs.Insert then adds no jobs.
                 var trackerCustomerSID = WTrackerJobs.GetTrackerCustomerSID(connection, listLocations, sServerName);
 
+                nCount = 0;
+                var setEmailSIDs = new HashSet<string>();
                 foreach (string emailSID in listEmailSIDs)
                 {
+                    if (IsRepeatedSID(setEmailSIDs, emailSID))
+                    {
+                        continue;
+                    }
+
+                    var setLocationSIDs = new HashSet<string>();
                     foreach (FilingLocation filingLocation in listLocations)
                     {
+                        // The first location with a given SID wins, together with its tracker context.
+                        if (IsRepeatedSID(setLocationSIDs, Convert.ToString(filingLocation.SID)))
+                        {
+                            continue;
+                        }
+
                         // The task ID goes to WTrackerJobs.Insert even if empty; that method
                         // creates a job only for a positive numeric ID.
                         var sTasksID = Table.FilingTasks.InsertRow(connection, strRequestID, emailSID, filingLocation.SID);
                         WTrackerJobs.Insert(connection, filingLocation, sServerName, strRequestID, sTasksID, trackerCustomerSID);
+                        if (IsCreatedTaskID(sTasksID))
+                        {
+                            nCount++;
+                        }
                     }
                 }
             }
+            return nCount;
         }
 
         public static int IncrementRetryCount(IConnection connection, List<int> listRequestIDs)
@@ -67,5 +90,19 @@
             }
             return nCount;
         }
+
+        // Remembers the SID and tells whether it was seen before. An empty SID identifies
+        // nothing, so it never counts as repeated.
+        private static bool IsRepeatedSID(HashSet<string> setSIDs, string sSID)
+        {
+            return !String.IsNullOrEmpty(sSID) && !setSIDs.Add(sSID);
+        }
+
+        // A task exists only when the insert gave back a positive numeric ID.
+        private static bool IsCreatedTaskID(string sTasksID)
+        {
+            long nTasksID;
+            return Int64.TryParse(sTasksID, out nTasksID) && nTasksID > 0;
+        }
     }
 }
